The alerts settings screen crashes when the alerts profile cannot be fetched, because it reads flags from a missing profile. Saving also attempts an upload after the connection drops, or when no profile was ever loaded. Both cases should fail cleanly without throwing.

Right now `Initialize` fetches the profile only when `Online` is true. It then reads `ReceiveAwpTextAlerts`, `ReceiveClassTextAlerts` and `ReceiveSktTextAlerts` straight off the result. If `GetAlertsProfileAsync` returns null, the first of those reads throws a NullReferenceException. `Initialize` then faults and never sets `InitializationComplete`. `Save` has the same weakness: it writes into `_alertsProfile` without checking it. If the connection has gone away since the screen opened, it also still calls `UpdateAlertsProfileAsync`, even though this view model is built around being online.

For a failed fetch, I treat the screen the same way the existing offline branch does and close it. With no profile there is nothing meaningful to show, and nothing that `Save` could update. Staying open with default `false` flags would invite the user to save choices that overwrite settings they never saw. Closing reuses a path the view already handles.

In `Save`, a missing profile or a lost connection sets the existing "Alerts Profile Update Failed" message and returns before any upload. That matches how a non-Completed `UploadResult` is already handled: the view stays open and the user's choices stay in the bound properties, so a retry after reconnecting works. I keep the exact failure text so nothing bound to `SaveMessage` sees a new string. The successful path is unchanged: profile present, online, Completed result gives "Alerts Profile Updated" and closes.

Take a fetch that yields null while online. Today that throws inside `Initialize`; afterwards the view closes and no flag is read. Take a save after the connection drops, with the profile loaded and `ReceiveSktTextAlerts` switched to true. Today the upload is attempted. Afterwards `SaveMessage` becomes "Alerts Profile Update Failed", no upload happens, and `ReceiveSktTextAlerts` stays true. Tests should pin down three things: a null profile closes without throwing, an offline save never reaches `UpdateAlertsProfileAsync`, and a save with no profile sets the failure message.

@@ -32,6 +32,12 @@
       if (Online)
       {
         _alertsProfile = await _alertsProfileService.GetAlertsProfileAsync();
+        if (_alertsProfile == null)
+        {
+          // A failed fetch leaves nothing to show or to update, so leave as when offline.
+          Close(this);
+          return;
+        }
         ReceiveAwpTextAlerts = _alertsProfile.ReceiveAwpTextAlerts;
         ReceiveClassTextAlerts = _alertsProfile.ReceiveClassTextAlerts;
         ReceiveSktTextAlerts = _alertsProfile.ReceiveSktTextAlerts;
@@ -82,6 +88,14 @@
 
     private async Task Save()
     {
+      // Without a loaded profile or a connection the upload cannot succeed; report it the same
+      // way as a failed upload so the user keeps their choices and can retry.
+      if (_alertsProfile == null || !Online)
+      {
+        SaveMessage = "Alerts Profile Update Failed";
+        return;
+      }
+
       _alertsProfile.ReceiveAwpTextAlerts = ReceiveAwpTextAlerts;
       _alertsProfile.ReceiveClassTextAlerts = ReceiveClassTextAlerts;
       _alertsProfile.ReceiveSktTextAlerts = ReceiveSktTextAlerts;
